One network adapter whose IP properties cannot be read currently costs us the whole adapter list, so healthy adapters disappear from selection and from lookup by address. Leave out only the adapter that fails and keep returning the rest. If nothing usable remains and some adapter could not be read, the result should still be null rather than an empty list.

Refreshing has a related gap: an adapter that has been unplugged or removed keeps its last known availability, so it can look up forever. It should become unavailable once the system no longer lists it.

The loop in GetAllInterfaces calls localInterface.GetIPProperties() and goes straight on to filter the unicast addresses. Nothing inside the loop handles a failure of that call. If it throws for one adapter, the loop is abandoned and everything already collected in interfaceList is lost, because the array is only produced after the loop ends. The comment in GetByIPAddress says an enumeration failure ends as null, so a single bad adapter most likely reaches callers looking exactly like a machine whose adapters cannot be enumerated at all.

That matters because the adapters can change while they are being read. The list is taken first and each entry is queried afterwards, so a virtual or removable adapter may go away in between. I know that the client's configuration page renders a button per adapter and that the server picks its Livewire interfaces from configuration; both probably depend on this list, and neither has a reason to lose a working card because a different one failed.

The narrowest fix is to guard the GetIPProperties call for each adapter, note that something was unreadable, and continue with the next one. I catch NetworkInformationException and not Exception, because that is the type the platform uses for a failed network query. Anything else, such as a platform that does not support the call at all, is not a problem of one adapter and should leave the loop as it does today. Putting the whole loop body in the guard would also cover the status and multicast reads, but it would mix the address selection with the failure handling, and the properties query is the step most exposed to an adapter vanishing.

Skipping adapters brings a new ambiguity. If the only adapter on a machine fails, a plain skip would return an empty array, which claims that the machine was read successfully and has no IPv4 adapter. Today that case does not produce a list. So when interfaceList is empty and hasUnreadableAdapter is set, I return null. An empty array then still means that every adapter was read and none had an IPv4 address.

Take three adapters, eth0, tun0 and eth1, where eth0 and eth1 have IPv4 addresses and GetIPProperties throws NetworkInformationException for tun0. Under the present lines eth0 is collected, tun0 throws, eth1 is never looked at and no array is returned. Under the new lines the result holds eth0 and eth1 in that order. With tun0 alone, interfaceList.Count is 0 and the flag is true, so the caller gets null.

Refresh has the same kind of gap at a later moment. It assigns IsAvailable only inside the branch where an id matches, so an adapter that has disappeared is never touched. An instance with id eth1 and IsAvailable true stays true after eth1 is gone. Looking the adapter up by id and treating no match as not available gives false instead, while a listed adapter still gets true only when its OperationalStatus is Up. The server logs when an interface is lost and when it is available again, and that probably relies on this flag, so a removed adapter should now be noticed there; I still have to check how that service polls.

I leave a failing enumeration in Refresh alone. The exception still reaches the caller, and since it is thrown before the assignment, IsAvailable keeps its value. Turning that failure into false would report every adapter as lost because of one failed query, which is a different claim from the adapter being absent. The comments that describe the old behaviour need correcting too, including the one in GetByIPAddress, where null can now also mean that the adapter holding the address was unreadable.

The adapter list comes from a static platform call, so a unit test cannot easily inject a failing adapter. What can be pinned down is Refresh: construct an instance with an id that no adapter has and isAvailable true, call Refresh, and expect IsAvailable to be false with Name and IPAddress untouched. The skip and the null result for an empty, partly unreadable list are best checked by hand with an adapter that fails to answer.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of a local network adapter: its name, description, first IPv4 address, id,
  * whether it is up and whether it supports multicast. GetAllInterfaces builds these from the
- * platform's adapter list, and GetByIPAddress searches that list by address text. Refresh later
- * updates only the up/down flag. IsSelected is not set by the constructor and starts false, so
- * callers set it.
+ * platform's adapter list, leaving out any adapter whose IP properties cannot be read, and
+ * GetByIPAddress searches that list by address text. Refresh later updates only the up/down
+ * flag, which is cleared when the adapter is gone. IsSelected is not set by the constructor and
+ * starts false, so callers set it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -79,7 +80,8 @@
             }
             // The match compares address strings. Only IPv4 addresses are stored, so an IPv6
             // address never matches, and the result is null when there is no match or enumeration
-            // fails.
+            // fails. An adapter that could not be read is not in the list, so its address does not
+            // match either.
             return interfaces.FirstOrDefault(x => x.IPAddress.ToString() == iPAddress.ToString());
         }
 
@@ -93,11 +95,25 @@
                 {
 
                     var interfaceList = new List<NetworkInterface>();
+                    var hasUnreadableAdapter = false;
                     foreach (var localInterface in localInterfaces)
                     {
+                        IPInterfaceProperties ipProperties;
+                        try
+                        {
+                            ipProperties = localInterface.GetIPProperties();
+                        }
+                        catch (NetworkInformationException)
+                        {
+                            // This adapter cannot be queried, for example because it was removed
+                            // after the enumeration. Leave it out and keep the others.
+                            hasUnreadableAdapter = true;
+                            continue;
+                        }
+
                         // Only adapters with at least one IPv4 unicast address are included, and
                         // the first such address is used.
-                        var ipPropertiesCollection = localInterface.GetIPProperties().UnicastAddresses.Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+                        var ipPropertiesCollection = ipProperties.UnicastAddresses.Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
 
                         if (ipPropertiesCollection != null && ipPropertiesCollection.Any())
                         {
@@ -115,6 +131,12 @@
 
 
                     }
+                    // An empty list means that every adapter was read and none has an IPv4 address.
+                    // If some adapter could not be read, that is not known, so report a failure.
+                    if (hasUnreadableAdapter && interfaceList.Count == 0)
+                    {
+                        return null;
+                    }
                     return interfaceList.ToArray();
                 }
                 return null;
@@ -130,15 +152,10 @@
             // No exception handling here, so an enumeration failure reaches the caller.
             var localInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
-            foreach (var localInterface in localInterfaces)
-            {
-                // If no adapter has this id any more, IsAvailable keeps its previous value; the
-                // name and address are never updated.
-                if (this.id == localInterface.Id)
-                {
-                    this.IsAvailable = localInterface.OperationalStatus == OperationalStatus.Up;
-                }
-            }
+            // If no adapter has this id any more, it counts as unavailable; the name and address
+            // are never updated.
+            var localInterface = localInterfaces.FirstOrDefault(x => x.Id == this.id);
+            this.IsAvailable = localInterface != null && localInterface.OperationalStatus == OperationalStatus.Up;
         }
 
         public override string ToString()
